On the ledger account form, the opening bill entry button is set only when a record is read. If the user then picks a different account group, the button keeps its old state. It stays disabled after a move into sundry debtors or creditors, and enabled after a move out. The button should follow the chosen group immediately, by the same creditor or debtor test that already governs opening balance editing. Because the bills belong to a stored account, the button should also be unavailable, on reading and on group change alike, while the account has no ID yet.

Two places decide whether the account is a party account. ReadData compares FKAccGrpID and the three master group IDs of AccountMas[0] with gblintSundryCreditors and gblintSundryDebtors, sets IsAccCustVend, and after FillDataInControls assigns that flag to btnOpeningBillEntry.Enabled. cboAccGroup_ValueChange runs the same eight comparisons and sets the same flag, but stops there. So the flag is right after a group change while the button still shows the answer from the last read. The comment beside the assignment even says that only the read path sets the button state.

Take an existing account with nUID 57, and suppose sundry debtors has ID 21. It is read with group 5 and master groups of 0, so the flag is false and the button is disabled. The user picks group 21. Under the present lines IsAccCustVend becomes true and the button stays disabled until the record is read again. Under the new lines the same selection sets the flag to true, and with nUID 57 the button becomes enabled. Going from 21 to 5 on an account that was read with 21, the present lines leave an enabled button on an account that is no longer a party, and the new lines disable it.

The smallest remedy would be to repeat the Enabled assignment at the end of the value change handler. I prefer one method, SetPartyState, that works out the flag and the button together and is called from both places. The defect exists precisely because the test was written twice and only one copy was followed by the button. With a third rule coming in, the missing account ID, a second copy of that rule would invite the same drift. The four IDs go into an array and Contains checks each of the two sundry groups, which gives the same truth value as the eight comparisons. System.Linq is among the things this needs; I expect the form to import it already, and a build settles that at once.

The ID condition matters because of what the group change makes possible. On a new account the group probably starts empty, so the read path leaves the button disabled today. Once the button follows the combo, picking a debtor group on that new account would enable it with no stored account behind it. Requiring nUID to differ from 0 closes that. I compare with 0 rather than asking for a positive number, since I have no grounds to assume that stored IDs are never negative. That an unsaved account carries 0 is an inference from how such forms usually work, and it still has to be checked against the base form.

This does alter the read path in one case. A record read with a party group while nUID is 0, which a copied account may be, has the button enabled today and will have it disabled. That is intended, and the two paths must agree here: the comment that follows says the group is reselected by ID on CopyEdit, which may raise the value change event after the read has set the button. With one shared rule the result is the same whichever runs last.

In ReadData I put the call after FillDataInControls, where the button is assigned now. The flag is therefore set slightly later than before. The flag governs grid editing, which should not happen while the licence control is being filled, so I see no harm in that. In the handler the call stays inside the existing try, so a failure there still goes to the same error reporting, and it still runs when no group is selected, as the present test does.

One dependency stays as it is. The handler reads FKAccGrpID from the row, so it relies on the combo's binding having written the new ID by then. The present test relies on the same thing, but the button now makes it visible, so I would try a group that matches directly and not only through a master group. The account pickers refer to this form only by its full type name, which does not change.

A test should pin down four things: an existing account moved into a debtor group and into a creditor group enables the button; moving out disables it; a match through FKMasterAccGrpID2 alone counts; and with nUID 0 the button stays disabled while IsAccCustVend is still true, so that opening balance cells remain locked for a party account that is not yet saved.

@@ -4,7 +4,8 @@
  * source, and SetFormLoad then binds the editors to them, so it depends on those fields already
  * being set. ReadData and cboAccGroup_ValueChange both decide whether the account belongs to
  * sundry creditors or debtors through its own group or any of three master groups, storing the
- * answer in IsAccCustVend. That flag decides whether opening balance cells can be edited. Grid
+ * answer in IsAccCustVend through SetPartyState. That flag decides whether opening balance cells
+ * can be edited and, for an account that has an ID, whether opening bills can be entered. Grid
  * events keep detail rows unique per location and mark deleted rows with ModeForm 2 instead of
  * removing them.
  */
@@ -159,27 +160,10 @@
             // turned them off for an earlier record.
             base.ReadData(nMode);
             dgBalance.AllowDelete = dgBalance.AllowAddNew = true;
-            // Example: an account whose FKMasterAccGrpID2 equals gblintSundryDebtors sets the flag
-            // even if its direct group does not match.
-            if (dsLedgerAccount.AccountMas[0].FKAccGrpID == SystemClass.General.gblintSundryCreditors ||
-             dsLedgerAccount.AccountMas[0].FKAccGrpID == SystemClass.General.gblintSundryDebtors ||
-             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID1 == SystemClass.General.gblintSundryCreditors ||
-             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID1 == SystemClass.General.gblintSundryDebtors ||
-             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID2 == SystemClass.General.gblintSundryCreditors ||
-             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID2 == SystemClass.General.gblintSundryDebtors ||
-             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID3 == SystemClass.General.gblintSundryCreditors ||
-             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID3 == SystemClass.General.gblintSundryDebtors)
-            {
-                IsAccCustVend = true;
-            }
-            else
-            {
-                IsAccCustVend = false;
-            }
             FillDataInControls();
-            // Only this read path sets the button state. The click handler checks the groups again
-            // on its own.
-            btnOpeningBillEntry.Enabled = IsAccCustVend;
+            // Sets IsAccCustVend and the opening bill button. The click handler checks the groups
+            // again on its own.
+            SetPartyState();
             
             FormID = GeneralClass.SwilConvert.ToInt64(Tag);
             // On CopyEdit the combo lists are reloaded and the group is reselected by ID from the
@@ -251,21 +235,7 @@
                     dsLedgerAccount.AccountMas[0].MasterGroup2 = GeneralClass.SwilConvert.ToString(cboAccGroup.Columns["MasterGroup2"].Value);
                     dsLedgerAccount.AccountMas[0].MasterGroup3 = GeneralClass.SwilConvert.ToString(cboAccGroup.Columns["MasterGroup3"].Value);
                 }
-                if (dsLedgerAccount.AccountMas[0].FKAccGrpID == SystemClass.General.gblintSundryCreditors ||
-                             dsLedgerAccount.AccountMas[0].FKAccGrpID == SystemClass.General.gblintSundryDebtors ||
-                             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID1 == SystemClass.General.gblintSundryCreditors ||
-                             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID1 == SystemClass.General.gblintSundryDebtors ||
-                             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID2 == SystemClass.General.gblintSundryCreditors ||
-                             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID2 == SystemClass.General.gblintSundryDebtors ||
-                             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID3 == SystemClass.General.gblintSundryCreditors ||
-                             dsLedgerAccount.AccountMas[0].FKMasterAccGrpID3 == SystemClass.General.gblintSundryDebtors)
-                {
-                    IsAccCustVend = true;
-                }
-                else
-                {
-                    IsAccCustVend = false;
-                }
+                SetPartyState();
                 
             }
             catch (Exception ex)
@@ -274,6 +244,23 @@
                 // this handler, and the handler returns normally.
                 SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "frmLedgerAccount_cboAccGroup_ValueChange");
             }        
+        }
+
+        /// <summary>
+        /// Recomputes IsAccCustVend from the four group IDs in AccountMas[0] and enables the
+        /// opening bill button to match. The button stays disabled while the account has no ID.
+        /// </summary>
+        private void SetPartyState()
+        {
+            // Example: an account whose FKMasterAccGrpID2 equals gblintSundryDebtors sets the flag
+            // even if its direct group does not match.
+            long[] groupIDs = { dsLedgerAccount.AccountMas[0].FKAccGrpID,
+                                dsLedgerAccount.AccountMas[0].FKMasterAccGrpID1,
+                                dsLedgerAccount.AccountMas[0].FKMasterAccGrpID2,
+                                dsLedgerAccount.AccountMas[0].FKMasterAccGrpID3 };
+            IsAccCustVend = groupIDs.Contains(SystemClass.General.gblintSundryCreditors) ||
+                            groupIDs.Contains(SystemClass.General.gblintSundryDebtors);
+            btnOpeningBillEntry.Enabled = IsAccCustVend && this.nUID != 0;
         }
 
         private void cboStation_ValueChange(object sender, EventArgs e)
